The typed matchers for database values leave out several kinds that Npgsql really returns. There is nothing for unsigned 32-bit numbers such as oids, for times that carry an offset, for bit strings, inet and MAC addresses, geometric values, text search values or ranges. A bytea value is recognised only as an untyped array. Converters that need these have to write their own type tests beside the shared ones. Each of these kinds should be recognisable at its own type, in the same way as the rest. What the present matchers accept and return must not change.

The header comment promises one typed matcher per kind of value that can come back from the database, and the members below it do not keep that promise. The numeric group goes from MatchUInt16 straight to MatchUInt64. The temporal group has MatchDateTime and MatchTimeSpan and nothing with an offset. After MatchGuid come the raw graph types, so nothing there covers bit strings, addresses, shapes, text search or ranges. These are ordinary PostgreSQL column types for which Npgsql has a definite .NET type.

The gap matters because the matchers do not convert. The header describes each as a thin wrapper over one type test, and a C# type test on a boxed number accepts only that exact type. Take an oid of 16384, which Npgsql hands over as a boxed uint. Today MatchUInt16, MatchUInt64, MatchInt and MatchLong all give null for it, although the number would fit in all four of those types. With a matcher at uint, the same value gives Some 16384, and the other four still give null.

The bytea case is different, because it is matched today, only too loosely. A value holding the bytes 1 and 2 gives Some from MatchArray, but the caller gets it back typed as Array and has to cast before doing anything byte-specific. MatchByteArray returns the same object as byte[]. MatchArray keeps accepting it, since a byte array is an array, so the two overlap just as MatchArray and MatchTupleArray already do. The comment on MatchArray speaks of "these two", which becomes too narrow, so I reword it to cover both narrower matchers and to say that the narrower one has to be tried first.

I considered widening instead: letting MatchLong take a uint, or adding one matcher that turns every integer width into a long. That would alter what the present matchers accept, and PrimitiveConverters already calls MatchLong, MatchDouble and MatchSingle separately, so its branches probably rely on each one being exact. A separate matcher per type keeps the rule that the option carries the value at the type it arrived with, and leaves any conversion to the converter.

For the types themselves I stay with ones that have long been stable in the driver or the base library. DateTimeOffset is what Npgsql gives for timetz. BitArray covers bit(n) and varbit, while a bit(1) column arrives as bool and so belongs to MatchBool, which deserves a comment because it is easy to trip over. IPAddress and PhysicalAddress cover inet and macaddr. The seven geometric structs and the two text search classes live in NpgsqlTypes, which is already imported. Only System.Collections, System.Net and System.Net.NetworkInformation are new imports.

I leave out DateOnly and TimeOnly, because they need a newer target framework and I have not checked which one the project builds for. I also leave out cidr, whose .NET type has changed between major Npgsql versions. Tying a matcher to one of those would risk breaking the build or matching nothing, and either can be added later without disturbing the rest.

Two of the kinds need some thought about the type test. NpgsqlTsQuery is an abstract base, and what arrives is always one of its node classes, so a test against the base is right and a comparison of exact types would fail. Ranges are generic, so one MatchRange<T> serves them all, with T as the bound type. It must be exact: an int4range comes as NpgsqlRange<int>, so MatchRange<int> gives Some and MatchRange<long> gives null. I say so in its comment, because a caller might expect the bounds to widen. One oddity I accept is that the runtime also lets an sbyte[] pass a test for byte[]; Npgsql does not produce that for bytea, so an extra check would guard against nothing real.

No existing caller is affected. The present members keep their names, signatures and bodies, and the new ones only add names. It also means that no converter starts to accept an oid or a bytea by itself; each still has to call the new matcher where it wants that kind. The header should list byte and bit strings and network addresses, so that its summary of the range stays honest.

A test should box one value of each new kind and check that its matcher returns Some with the value unchanged. It should also pin the negatives: a boxed uint gives null from MatchInt and MatchLong, a boxed int gives null from MatchUInt32, a DateTime gives null from MatchDateTimeOffset, and null and DBNull give null from every new matcher. For the overlaps, a byte array should match both MatchByteArray and MatchArray, a row array should not match MatchByteArray, and a BitArray should not match MatchArray, as it is a collection and no array.

@@ -1,11 +1,15 @@
 /*
- * Offers one typed matcher per kind of value that can come back from the database, from primitives
- * and Npgsql types to JSON values, rows, and raw vertices, edges, paths and events. Each matcher
+ * Offers one typed matcher per kind of value that can come back from the database, from primitives,
+ * byte and bit strings, network addresses and Npgsql types to JSON values, rows, and raw vertices,
+ * edges, paths and events. Each matcher
  * is a thin wrapper over the single type test Match<T>. Each returns a non-null option on a match
  * and null, F#'s None, otherwise, so C# callers test the result against null. Null and DBNull are
  * caught only by MatchNull.
  */
 using System;
+using System.Collections;
+using System.Net;
+using System.Net.NetworkInformation;
 using Microsoft.FSharp.Core;
 using Npgsql;
 using NpgsqlTypes;
@@ -50,19 +54,32 @@
             /// </summary>
             internal static FSharpOption<Tuple<string, object>[]> MatchTupleArray(object value) => Match<Tuple<string, object>[]>(value);
             /// <summary>
-            /// Succeeds for any array, including the row arrays that MatchTupleArray accepts, so
-            /// the order in which a caller tries these two decides which one handles a row.
+            /// Succeeds for any array, including the row arrays that MatchTupleArray accepts and
+            /// the byte arrays that MatchByteArray accepts, so a caller that treats rows or bytes
+            /// specially has to try the narrower matcher first.
             /// </summary>
             internal static FSharpOption<Array> MatchArray(object value) => Match<Array>(value);
+            /// <summary>
+            /// The raw bytes of a bytea value.
+            /// </summary>
+            internal static FSharpOption<byte[]> MatchByteArray(object value) => Match<byte[]>(value);
             internal static FSharpOption<NpgsqlDataReader> MatchDataReader(object value) => Match<NpgsqlDataReader>(value);
             internal static FSharpOption<GraphId> MatchGraphId(object value) => Match<GraphId>(value);
             internal static FSharpOption<NpgsqlTid> MatchTid(object value) => Match<NpgsqlTid>(value);
             internal static FSharpOption<DateTime> MatchDateTime(object value) => Match<DateTime>(value);
             internal static FSharpOption<TimeSpan> MatchTimeSpan(object value) => Match<TimeSpan>(value);
+            /// <summary>
+            /// A time that carries its own offset, as a timetz value does.
+            /// </summary>
+            internal static FSharpOption<DateTimeOffset> MatchDateTimeOffset(object value) => Match<DateTimeOffset>(value);
             internal static FSharpOption<long> MatchLong(object value) => Match<long>(value);
             internal static FSharpOption<int> MatchInt(object value) => Match<int>(value);
             internal static FSharpOption<short> MatchInt16(object value) => Match<short>(value);
             internal static FSharpOption<ushort> MatchUInt16(object value) => Match<ushort>(value);
+            /// <summary>
+            /// PostgreSQL's internal identifiers, such as oid, xid and cid, arrive as uint.
+            /// </summary>
+            internal static FSharpOption<uint> MatchUInt32(object value) => Match<uint>(value);
             internal static FSharpOption<ulong> MatchUInt64(object value) => Match<ulong>(value);
             internal static FSharpOption<byte> MatchByte(object value) => Match<byte>(value);
             internal static FSharpOption<float> MatchSingle(object value) => Match<float>(value);
@@ -71,6 +88,36 @@
             internal static FSharpOption<bool> MatchBool(object value) => Match<bool>(value);
             internal static FSharpOption<char> MatchChar(object value) => Match<char>(value);
             internal static FSharpOption<Guid> MatchGuid(object value) => Match<Guid>(value);
+            /// <summary>
+            /// A bit string of type bit(n) or varbit. A bit(1) column arrives as a plain bool, so
+            /// MatchBool catches it instead.
+            /// </summary>
+            internal static FSharpOption<BitArray> MatchBitArray(object value) => Match<BitArray>(value);
+            /// <summary>
+            /// The network address types: inet, whether IPv4 or IPv6, and macaddr.
+            /// </summary>
+            internal static FSharpOption<IPAddress> MatchIPAddress(object value) => Match<IPAddress>(value);
+            internal static FSharpOption<PhysicalAddress> MatchPhysicalAddress(object value) => Match<PhysicalAddress>(value);
+            /// <summary>
+            /// The geometric types. NpgsqlPath is a path in the plane, not a graph path.
+            /// </summary>
+            internal static FSharpOption<NpgsqlPoint> MatchPoint(object value) => Match<NpgsqlPoint>(value);
+            internal static FSharpOption<NpgsqlLine> MatchLine(object value) => Match<NpgsqlLine>(value);
+            internal static FSharpOption<NpgsqlLSeg> MatchLineSegment(object value) => Match<NpgsqlLSeg>(value);
+            internal static FSharpOption<NpgsqlBox> MatchBox(object value) => Match<NpgsqlBox>(value);
+            internal static FSharpOption<NpgsqlPath> MatchGeometricPath(object value) => Match<NpgsqlPath>(value);
+            internal static FSharpOption<NpgsqlPolygon> MatchPolygon(object value) => Match<NpgsqlPolygon>(value);
+            internal static FSharpOption<NpgsqlCircle> MatchCircle(object value) => Match<NpgsqlCircle>(value);
+            /// <summary>
+            /// The text search types. Every kind of query node derives from NpgsqlTsQuery.
+            /// </summary>
+            internal static FSharpOption<NpgsqlTsVector> MatchTsVector(object value) => Match<NpgsqlTsVector>(value);
+            internal static FSharpOption<NpgsqlTsQuery> MatchTsQuery(object value) => Match<NpgsqlTsQuery>(value);
+            /// <summary>
+            /// A range whose bounds are exactly of type T: an int4range matches with int, but not
+            /// with long.
+            /// </summary>
+            internal static FSharpOption<NpgsqlRange<T>> MatchRange<T>(object value) => Match<NpgsqlRange<T>>(value);
             /// <summary>
             /// The raw graph and event types are defined in TypeHandling.
             /// </summary>
